The HTTP client test sets up its local server inline, and that server answers exactly one request before it stops listening. Because of this, any further test that needs a real endpoint has to copy the whole setup. Two paths are also untested: that a body made by the request builder reaches the server byte for byte, and that clients used one after another each get their own answer. The tests need a local echo endpoint that keeps answering every request, plus cases for both paths. The existing POST and failure checks must stay exactly as strict.

Today the HTTP test does everything itself. It probes for a free port with a TcpListener on port 0 and reads the port back. It starts an HttpListener on that port and arms one BeginGetContext whose lambda echoes the method and the body. Then it posts through PRIDALINHttpClient and steps frames for up to ten seconds until the callback fires. The lambda never arms another wait. After the first request the listener stays open, but nothing takes the next context, so a second request would hang until the ten-second cap.

That single answer is enough for the one POST the test makes. It becomes the limit as soon as I want more coverage, and the gaps are real. RequestBodyNamesTheMethodAndEscapesValues checks what EncodeToBytes returns but never sends it anywhere. HttpClientPostsTheBodyAndReportsFailure sends a hand-written "<Ping/>" and never a built request. So nothing proves that an escaped body like "a&lt;b&amp;c" arrives unchanged at a server, which is exactly how the framework uses these two classes together. Nothing exercises a second client after a first one has finished either. If the client kept a shared buffer or leaked one response into the next caller, no test would notice.

I want two private static helpers next to the tests rather than a copied block in every test. The first starts the echo server, hands back its base address through an out parameter, and returns the HttpListener so callers can still wrap it in a using block and close it the same way as now. The second takes a condition and steps frames until it holds or ten seconds pass. The existing comments about the port probe and about the ten-second cap move into these helpers, so they keep describing the code they sit on.

I considered keeping the inline lambda and adding a loop around BeginGetContext inside each test. That keeps the duplication and puts the re-arming logic in several places. A named static callback that gets the listener back through AsyncState is simpler. It re-arms itself right after EndGetContext and needs no closure over a local.

Re-arming brings one hazard the current code never meets. When the using block disposes the listener while a wait is still pending, that wait completes and EndGetContext throws on a pool thread. An unhandled exception there would take down the test process, not just fail a test. So the callback catches ObjectDisposedException and HttpListenerException around EndGetContext and the next BeginGetContext, and simply returns. A closed server means no more requests. That is the only case where those exceptions are expected, so swallowing them there hides nothing the tests check.

The echo format stays exactly the same: HttpMethod, a space, then the body read to the end. The existing assertion "POST <Ping/>" therefore holds unchanged. I keep Assert.True(success) and Assert.Equal as they are, so that test checks exactly what it checks now, only through the helpers. The failure half of that test uses a file URI for a missing file and Engine.Run(0.1f). It never touches the server, and I leave it alone.

The first new case builds a request the same way the body test does: Format.XML, method "GetList", and a PackageID of "a<b&c". It sends EncodeToBytes through a client pointed at the echo address plus "service". Going by the existing body test, one field gives "<GetList><PackageID>a&lt;b&amp;c</PackageID></GetList>". The server should therefore answer "POST <GetList><PackageID>a&lt;b&amp;c</PackageID></GetList>", and the callback should report success. This pins down that the client neither re-encodes nor trims what the builder produced, and that the escaped ampersands survive the trip.

The second new case uses two separate clients in turn. The first sends "<One/>", and I wait until its callback fires. Only then do I create the second, which sends "<Two/>". Running them in sequence keeps the test free of any ordering question between two requests in flight. Under the present one-shot server, the second request would never be answered. Its flag would stay null after ten seconds and Assert.True on a null bool? fails. With the re-arming server, the first callback gets "POST <One/>" and the second gets "POST <Two/>", each with success true. If the client ever handed the first answer to the second caller, the second Equal would show it.

The wait helper takes a Func<bool>, which is already available through the System import, so no new using is needed. Each test passes a condition like success != null or secondOk != null. The loop is the same Stopwatch loop as before: it stops as soon as the condition holds or ElapsedMilliseconds reaches 10000, stepping Engine.Frame each time. A silent server still fails on the assert instead of hanging the run.

Threading stays as it was. The echo callback runs on a pool thread. The client callback, which writes text and the flag, probably runs on the main thread during Engine.Frame, as it must today for the existing test to pass. The tests only read those locals after the wait loop ends.

Every new test starts with the same World.Fresh(this) early return as the others, so they behave the same under whatever isolation that call provides. Each server lives inside its own using block, so no listener outlives its test. Each gets its own port from the probe, so tests running side by side do not fight over an address.

The port probe keeps its small race: it releases the port before HttpListener binds it. That race exists today, and moving the probe into the helper neither widens nor narrows it. If it ever bites, it will show up as a start failure in one place instead of three.

Callers outside this class are unaffected. Both helpers are private, and no public test name changes. The body test and the singleton, InputX and root tests are untouched. Taken together, the new cases cover the real path from builder to wire to callback, and the ability to reuse the client, with one shared endpoint instead of copies.

@@ -54,33 +54,15 @@
 	public void HttpClientPostsTheBodyAndReportsFailure()
 	{
 		if (World.Fresh(this)) return;
-		// Starting a listener on port 0 lets the system choose a free port, which is read and
-		// released for the HttpListener to take.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using (HttpListener server = new HttpListener())
-		{
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			server.BeginGetContext(result =>
-			{
-				HttpListenerContext context = server.EndGetContext(result);
-				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
-			}, null);
-
-			PRIDALINHttpClient client = new PRIDALINHttpClient("http://127.0.0.1:" + port + "/service");
+		string address;
+		using (HttpListener server = StartEchoServer(out address))
+		{
+			PRIDALINHttpClient client = new PRIDALINHttpClient(address + "service");
 			client.SendData(Encoding.UTF8.GetBytes("<Ping/>"));
 			string text = null;
 			bool? success = null;
 			client.GetResponse((www, ok) => { text = www.text; success = ok; });
-			// Frames are stepped until the callback fires, capped at ten seconds so a silent
-			// server fails the assert instead of hanging.
-			for (Stopwatch clock = Stopwatch.StartNew(); success == null && clock.ElapsedMilliseconds < 10000;) Engine.Frame();
+			FrameUntil(() => success != null);
 			Assert.True(success);
 			Assert.Equal("POST <Ping/>", text);
 		}
@@ -91,6 +73,57 @@
 		new PRIDALINHttpClient(new Uri(Path.Combine(Path.GetTempPath(), "no-such-file.png")).AbsoluteUri).GetResponse((www, ok) => missing = ok);
 		Engine.Run(0.1f);
 		Assert.False(missing);
+	}
+
+	[Fact]
+	public void HttpClientCarriesTheBuiltRequestUnchanged()
+	{
+		if (World.Fresh(this)) return;
+		string address;
+		using (HttpListener server = StartEchoServer(out address))
+		{
+			// The escaped body from the request builder must reach the server byte for byte.
+			PRIDALINRequestBuilder request = new PRIDALINRequestBuilder(PRIDALINRequestBuilder.Format.XML, "GetList");
+			request.AddData("PackageID", "a<b&c");
+			PRIDALINHttpClient client = new PRIDALINHttpClient(address + "service");
+			client.SendData(request.EncodeToBytes());
+			string text = null;
+			bool? success = null;
+			client.GetResponse((www, ok) => { text = www.text; success = ok; });
+			FrameUntil(() => success != null);
+			Assert.True(success);
+			Assert.Equal("POST <GetList><PackageID>a&lt;b&amp;c</PackageID></GetList>", text);
+		}
+	}
+
+	[Fact]
+	public void HttpClientsInARowEachGetTheirOwnAnswer()
+	{
+		if (World.Fresh(this)) return;
+		string address;
+		using (HttpListener server = StartEchoServer(out address))
+		{
+			// The second client is only made once the first has its answer, so each callback
+			// must carry the body that its own client sent.
+			PRIDALINHttpClient first = new PRIDALINHttpClient(address + "service");
+			first.SendData(Encoding.UTF8.GetBytes("<One/>"));
+			string firstText = null;
+			bool? firstOk = null;
+			first.GetResponse((www, ok) => { firstText = www.text; firstOk = ok; });
+			FrameUntil(() => firstOk != null);
+
+			PRIDALINHttpClient second = new PRIDALINHttpClient(address + "service");
+			second.SendData(Encoding.UTF8.GetBytes("<Two/>"));
+			string secondText = null;
+			bool? secondOk = null;
+			second.GetResponse((www, ok) => { secondText = www.text; secondOk = ok; });
+			FrameUntil(() => secondOk != null);
+
+			Assert.True(firstOk);
+			Assert.Equal("POST <One/>", firstText);
+			Assert.True(secondOk);
+			Assert.Equal("POST <Two/>", secondText);
+		}
 	}
 
 	[Fact]
@@ -120,4 +153,49 @@
 		Assert.Same(root, PRIDALIN.Promotion.PRIDALINMorePopUp.Instance.transform.parent);
 		Assert.Null(GameObject.Find("LoadingScreen"));
 	}
+
+	/// <summary>Starts a local server that answers every request with its method and body, and gives its address.</summary>
+	static HttpListener StartEchoServer(out string address)
+	{
+		// Starting a listener on port 0 lets the system choose a free port, which is read and
+		// released for the HttpListener to take.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		address = "http://127.0.0.1:" + port + "/";
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(address);
+		server.Start();
+		server.BeginGetContext(Echo, server);
+		return server;
+	}
+
+	static void Echo(IAsyncResult result)
+	{
+		HttpListener server = (HttpListener)result.AsyncState;
+		HttpListenerContext context;
+		// The wait is armed again at once so the next request is answered too; once the server
+		// is closed the pending wait ends with an exception, which only means no more requests.
+		try
+		{
+			context = server.EndGetContext(result);
+			server.BeginGetContext(Echo, server);
+		}
+		catch (ObjectDisposedException) { return; }
+		catch (HttpListenerException) { return; }
+		string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+		byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
+		context.Response.OutputStream.Write(answer, 0, answer.Length);
+		context.Response.Close();
+	}
+
+	/// <summary>
+	/// Frames are stepped until the condition holds, capped at ten seconds so a silent server
+	/// fails the assert instead of hanging.
+	/// </summary>
+	static void FrameUntil(Func<bool> done)
+	{
+		for (Stopwatch clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000;) Engine.Frame();
+	}
 }
